Working through many account IDs with an account-ID manager is needlessly expensive. The manager only reads or saves one account ID per call, so loading everything an owner has costs a separate trip to the host for each item. Saving a long list never uses the host's own batch mode, because callers cannot reach it. We want an owner's account IDs available in one host request, and a whole list saveable within a single host batch of the caller's chosen mode. Saving should stop at the first refusal and tell the caller which item was refused and why. Single reads and saves must behave as today.

The manager's two data methods each make exactly one helper call: the read ends in `Helper.GetAccountID(id, useSecurity)` and the save ends in `Helper.UpdateAccountID(ref accID, out msg)`. The helper is set by the COM adapter, so every one of those calls probably crosses an interop boundary before the host does any work. For one account ID that is fine. For a list, the cost grows with every item, and the manager gives its callers no other way to work.

The means to do better already exist one layer down. The helper has `StartBatchOperation(batchMode)` and `StopBatchOperation()`, and it can return all account IDs of an owner as a list. But `Helper` is a protected property, and its own comment says that the class does not forward the helper's other operations. So the slow path comes from what the manager exposes, not from what the host can do.

For reading, I forward `GetAllAccountIDsByOwnerID` with the helper's own name and arguments. Take an owner with 40 account IDs whose ids the caller already knows. Today that means 40 calls to `GetAccountID` and so 40 helper calls. With the forward it is one helper call that returns a `List<TAccountIDType>`. The currency, defaults-only, `bafCode` and security arguments go through unchanged, so the host keeps deciding what belongs in the result.

For saving, I add `UpdateAccountIDs`, which starts a batch, saves each item and stops the batch. This does not reduce the number of saves: 40 items are 40 `UpdateAccountID` helper calls today, and become 42 helper calls with the start and the stop around them. The gain has to come from what the host does in batch mode, such as probably putting off repeated work until the end. I can't prove the size of that gain from this code, so it should be measured against a real host.

I considered simply making the start and stop calls public. That is less code, but it leaves every caller to remember the stop on every path, including when a save throws. A batch left open in the host by one forgetful caller would be worse than the slowness. One method that owns both ends, with the stop in a `finally`, removes that risk. The caller still passes the `AccountIDManagerBatchMode`, because the right mode depends on the work and I don't want to guess one here.

The result needs care, because a plain bool would tell a caller less than their own loop does now. I return the number of account IDs the host accepted, counted from the start of the list. Suppose the list holds A, B and C and the host refuses B. The method accepts A, gets false for B, does not try C, stops the batch and returns 1. That 1 is also the index of B, and `msg` holds the host's text for B. If all three are accepted, it returns 3, which equals the list's count. Whether the host keeps A once the batch stops is its own business, so the comment says accepted and not stored.

The existing save passes its account ID by `ref` because the helper may assign a different object. The list version has to keep that promise, so it writes the variable back to the same position after each call, before it looks at the outcome. A refused item that the helper replaced is therefore updated too, just as a single call would leave it. This is why the parameter is a `List<TAccountIDType>` and not an `IEnumerable`: the method needs to store into it, and it is the same type that the bulk read returns.

Two smaller cases shape the code. An empty list returns 0 with a null message before any helper call, since opening and closing a batch around nothing would be two wasted calls. And `SetHelper` can put in another helper at any time, so the method reads `Helper` once into a local. Otherwise the start could go to one helper and the stop to another. If the start itself throws, no stop follows, because no batch was opened.

The present callers are unaffected. The COM adapter sets a helper on each of the five managers, and tests read and save a bank account ID through the single-item methods, whose bodies stay as they are. The helper interface gains no member, only a comment on the batch start, so its implementation in the adapter still compiles. The header comment and the one on `Helper` should mention the bulk methods and the single read of the property.

Tests can use a fake helper that records its calls. They should pin the order of start, saves and stop for a list of three, the result 1 and the untouched third item when the second is refused, and the stop still arriving when a save throws. A replaced object should show up in the list at its old position, an empty list should record no calls at all, and the owner read should record exactly one call with its arguments intact.

@@ -3,8 +3,9 @@
  * AccountIDManager<TOwnerCodeType, TAccountIDType> holds the helper and forwards to it. Its five
  * subclasses each fix the owner code type and account-ID interface of one kind, and each exists
  * only as a single instance created at type initialization. SetHelper must run on an instance
- * before its GetAccountID or UpdateAccountID is used, since Helper stays null until then, and each
- * instance keeps its own helper.
+ * before its read and update methods are used, since Helper stays null until then, and each
+ * instance keeps its own helper. Bulk work goes through GetAllAccountIDsByOwnerID, which reads an
+ * owner's account IDs in one helper call, and UpdateAccountIDs, which saves a list in one batch.
  */
 using System.Collections.Generic;
 
@@ -74,6 +75,10 @@
 
         void RolbackAccountIDChanges(TAccountIDType accID);
 
+        /// <summary>
+        /// AccountIDManager.UpdateAccountIDs calls this before its saves and StopBatchOperation
+        /// after them, on the same helper, even when one of the saves throws.
+        /// </summary>
         void StartBatchOperation(AccountIDManagerBatchMode batchMode);
 
         void StopBatchOperation();
@@ -114,6 +119,15 @@
         }
 
         /// <summary>
+        /// The owner's account IDs that match the filter arguments, read in a single helper call;
+        /// cheaper than calling GetAccountID for each of them.
+        /// </summary>
+        public List<TAccountIDType> GetAllAccountIDsByOwnerID(TOwnerCodeType ownerID, string currencyCode, bool onlyDefaults, string bafCode, bool useSecurity)
+        {
+            return Helper.GetAllAccountIDsByOwnerID(ownerID, currencyCode, onlyDefaults, bafCode, useSecurity);
+        }
+
+        /// <summary>
         /// Saves the account ID's changes in the host; false, with the host's message, when the
         /// host refuses them.
         /// </summary>
@@ -125,7 +139,51 @@
         }
 
         /// <summary>
-        /// Only SetHelper can assign it; the getter is protected, so subclasses can reach the
+        /// Saves the account IDs in list order inside one host batch and stops at the first one the
+        /// host refuses. Returns how many the host accepted; a result below accIDs.Count is also
+        /// the index of the refused one, and msg is then the host's message for it.
+        /// </summary>
+        public int UpdateAccountIDs(List<TAccountIDType> accIDs, AccountIDManagerBatchMode batchMode, out string msg)
+        {
+            msg = null;
+            if (accIDs.Count == 0)
+            {
+                return 0;
+            }
+
+            // Read once, so that a SetHelper during the saves cannot send the stop to a helper
+            // that never got the start.
+            IAccountIDManagerHelper<TOwnerCodeType, TAccountIDType> helper = Helper;
+            int accepted = 0;
+            helper.StartBatchOperation(batchMode);
+            try
+            {
+                while (accepted < accIDs.Count)
+                {
+                    TAccountIDType accID = accIDs[accepted];
+                    bool updated = helper.UpdateAccountID(ref accID, out msg);
+
+                    // Keeps a replacement that the helper assigned, also for a refused account ID.
+                    accIDs[accepted] = accID;
+                    if (!updated)
+                    {
+                        break;
+                    }
+
+                    accepted++;
+                }
+            }
+            finally
+            {
+                helper.StopBatchOperation();
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Only SetHelper can assign it, but at any time, so work that spans several helper calls
+        /// reads it once, as UpdateAccountIDs does. The getter is protected, so subclasses can reach the
         /// helper's other operations, which this class does not forward.
         /// </summary>
         protected IAccountIDManagerHelper<TOwnerCodeType, TAccountIDType> Helper { get; private set; }
